When an employee's personal details are deleted, the user log says whose record went but never why, so anyone reviewing the log later has to ask around. Let the calling code supply an optional reason that appears at the end of the log remark, on a single line and limited to 200 characters. Deletes without a reason, or with a blank one, must behave and log as today.

Delete takes only the employee, and once at least one row is gone it hands that same object to AddLog. AddLog builds Remarks from ModuleId, the text " record deleted : ", emp_t_code and emp_name. Nothing along that path can carry an explanation, so the remark identifies the employee and stops there. For a record that no longer exists, the log entry is the natural place to keep the reason, and it has to be supplied at the moment of the delete.

I keep Delete(obj) exactly as callers know it and let it forward an empty reason to a second Delete that also takes a string. The employee master controller already constructs this manager from the user identity, and any call it makes with only the employee still compiles and returns the same values. Putting the reason on the Employee object would avoid a new signature, but it describes the deletion and not the person. A property on the manager would be worse, because a reason set for one employee could linger and be logged against the next.

The reason is probably typed by a user, so it needs tidying before it goes into a remark. A small helper, FormatReason, treats null as empty, splits on whitespace and joins with single spaces, which removes line breaks and outer blanks together. It then cuts the text to 200 characters. The cap matters because AddLog runs inside the try after the rows are gone: if saving an oversized remark throws, the caller is told the delete failed although it succeeded. Whether the log's storage has room for 200 extra characters still has to be checked. The suffix is concatenated after string.Format has run and is never part of the format string, so braces in a reason are harmless.

Suppose ModuleId holds "Personal Detail", emp_t_code is "E001" and emp_name is "Test Employee". Today the remark is "Personal Detail record deleted : Employee Code - E001, Employee Name - Test Employee", and Delete(obj) keeps producing that. With the reason "entered twice", it gains ", Reason - entered twice" at the end. A reason of "entered", a line break and "twice" gives the same result, while "   " adds nothing at all, not even the label.

Tests should pin down that the one-argument call and a null or blank reason yield the remark without a suffix, that a multi-line reason comes out on one line, and that a 250-character word is cut to 200 characters while one of exactly 200 is kept whole. The return values deserve a check as well: an empty string when a row is deleted, DeleteRefError when none is, with no log entry and so no reason recorded in that second case. A null employee still fails inside the try, because the forwarding method never touches the object, so it continues to return DeleteError.

@@ -39,6 +39,16 @@
         /// </summary>
         public string Delete(DraroTro.BO.Employee obj)
         {
+            return Delete(obj, string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes the personal details of an employee and records the given reason at the end of
+        /// the user log remark. A null or blank reason is left out of the remark. The return
+        /// values are those of the delete without a reason.
+        /// </summary>
+        public string Delete(DraroTro.BO.Employee obj, string reason)
+        {
             try
             {
                 int retVal = objPersonalDetailDB.Delete(obj.emp_code);
@@ -46,7 +56,7 @@
                 {
                     // Logging runs inside the try after the rows are gone, so an error while
                     // logging returns DeleteError even though the delete itself succeeded.
-                    AddLog(obj);
+                    AddLog(obj, reason);
                     return string.Empty;
                 }
                 return SylaTec.Properties.Resources.DeleteRefError;
@@ -59,7 +69,26 @@
             }
         }
 
-        private void AddLog(DraroTro.BO.Employee obj)
+        // Longest reason, in characters, that is copied into a log remark.
+        private const int MAXREASONLENGTH = 200;
+
+        // Returns the reason as the last part of the remark, or an empty string when it is blank.
+        // Line breaks and repeated blanks become single spaces so that the remark stays on one line.
+        private static string FormatReason(string reason)
+        {
+            string text = string.Join(" ", (reason ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (text.Length > MAXREASONLENGTH)
+            {
+                text = text.Substring(0, MAXREASONLENGTH);
+            }
+            return ", Reason - " + text;
+        }
+
+        private void AddLog(DraroTro.BO.Employee obj, string reason)
         {
             SpinePayCommon.DAL.UserPageDB userpageDB = new SpinePayCommon.DAL.UserPageDB(mCompanyCode);
             SpinePayCommon.BO.UserLog ul = new SpinePayCommon.BO.UserLog();
@@ -69,7 +98,8 @@
             ul.ActionId = (byte)SpinePayCommon.BO.UserLog.UserLogMode.Delete;
             // The remark starts with the page header stored in ModuleId. It then names the
             // employee by display code (emp_t_code), not the emp_code used for the delete.
-            ul.Remarks = ul.ModuleId + " record deleted : " + string.Format("Employee Code - {0}, Employee Name - {1}", obj.emp_t_code, obj.emp_name);
+            // The reason, when there is one, comes last.
+            ul.Remarks = ul.ModuleId + " record deleted : " + string.Format("Employee Code - {0}, Employee Name - {1}", obj.emp_t_code, obj.emp_name) + FormatReason(reason);
             SpinePayCommon.BLL.UserLogManager objUserLogManager = new SpinePayCommon.BLL.UserLogManager(objSpineUserIdentity);
             objUserLogManager.Save(ul);
         }
